Cancelling a download through the cancellation token only takes effect between segments. The segment in progress always runs to completion, which for large files means up to a full segment of extra transfer. If the cancel lands during the last segment, the call even reports success. A cancel issued through CancelDownload while a segment is being copied has a similar problem: that segment is still counted as transferred, and if it was the last one the download returns Success. The token should stop the copy in progress, and any cancel that arrives mid-segment should be reported as RequestCanceled.

Today the token is only read at the top of the segment loop in DownLoad. When IsCancellationRequested is true there, StopDownload is set, and the existing branch logs "User Aborted Download.....", calls CancelDownload and returns RequestCanceled. Nothing connects the token to the operation while a segment is being copied. The comment there says so directly: a cancel during a segment takes effect once that segment has finished. The operation does have a way to stop mid-copy. CancelDownload sets `_downLoader.Stop`, and its comment says that flag ends the copy of the segment in progress at its next buffer read. The token path simply never uses that flag.

A second weakness follows from the same loop. After a segment returns, the code checks only `segment.State` before counting the bytes and reporting progress. It does not look at StopDownload again. Suppose the static CancelDownload is called from another thread while a segment is copying. The operation stops at its next buffer read, and the segment probably still carries a Success state, since the stop is a deliberate early return rather than a failure. I still have to check that inside the operation. Either way, the loop adds the full segment length to transferedBytes and reports it. If that was the last segment, the loop ends and the method returns Success for a file that is short.

Take a file of 12,582,912 bytes with range support. It is under 15,728,640, so the segment size stays at 3,145,728, giving exactly four segments and no remainder. If the token is cancelled while the fourth segment copies, today the copy runs to the end. The progress callback gets 12,582,912 and the result is Success, even though the caller asked to cancel. If CancelDownload is called instead at that moment, the copy ends early. The count and the report still claim 12,582,912, and the result is still Success. With the new lines, both cases return RequestCanceled. The last progress report stays at 9,437,184, which is what the first three segments really wrote.

The fix has two parts. The first is to register a callback on the token once the operation exists. The callback sets StopDownload and the operation's Stop flag, so the copy in progress ends at its next buffer read, just as CancelDownload already arranges. The second is to test StopDownload again right after each segment's download call, before the state check and before the bytes are counted. When it is set, the method returns RequestCanceled. This second check is what turns an interrupted segment into a reported cancel rather than a silent success or a miscounted one.

I set the flag on the operation this manager owns, captured in a local, and not on the static `_downLoader`. The static field holds the last started download. With two managers running, a token passed to one of them should not stop the other's copy. StopDownload itself is static and shared, but the existing loop already sets it from the token, so setting it from the callback changes nothing there.

The registration has to happen after the constructor. The operation does not exist before then, and the constructor is also where the server is first contacted. If the token is already cancelled, Register runs the callback at once, on the calling thread. The loop then finds StopDownload set on its first pass and returns RequestCanceled, as it does today. A caller that passes `new CancellationToken(true)` therefore sees the same result as before.

The registration must be disposed in the finally block, and before the operation is disposed. Disposing a CancellationTokenRegistration waits for a callback that is already running on another thread. So once it returns, no callback can touch the operation after it is closed, and a token cancelled long after DownLoad has returned cannot reach a disposed object. The registration lives in a nullable local declared before the try. That way the finally block can reach it even when the constructor throws, and `?.Dispose()` covers the case where no token was passed.

The abort path now appears twice, once before a segment and once after. I move the logging, the call to CancelDownload and the RequestCanceled result into one small private method used by both checks, so the two cannot drift apart. Calling CancelDownload from the after-segment check is harmless. It sets flags that are already set, and it matches what the existing abort did.

I considered polling the token more often instead, for example inside the interrupt callback. That would still leave the copy itself unaware of the cancel. The operation's Stop flag is the only hook it exposes for ending a copy early, and CancelDownload already relies on it. Another option was to make the static CancelDownload also handle the token. But the token belongs to one call, while CancelDownload is static and acts on whichever download ran last. Registering per call keeps the token's effect on its own operation.

The order of the checks after a segment matters. If a stop made the operation mark the segment as failed, the cancel check runs first, so the caller sees RequestCanceled rather than some other state for a copy it asked to end. A genuine failure with no cancel pending still returns `segment.State`, as before.

The interrupt function is invoked after the new check, so its behaviour does not change. A caller that calls CancelDownload from inside it, after the last segment was fully written and reported, still gets Success. Only the next loop pass, if there is one, turns that into RequestCanceled, exactly as today. A stop from inside the callback never interrupts a copy, because the callback runs between segments.

Some comments become false and need correcting. The one on CancelDownload says the manager flag stops the loop before the next segment; it now also stops the loop right after the segment that was interrupted. The one at the top of the loop says the token is only polled between segments. The doc for the cancellationToken parameter and the returns text also gain a sentence, since a cancel mid-segment now yields RequestCanceled.

If the operation throws when its copy is cut short, for example as a WebException, the existing catch blocks decide the status as they do now. I leave that untouched. The registration is still disposed in finally on that path.

A test should start a download from a slow server, cancel the token from another thread during the last segment, and expect RequestCanceled with a final progress total below the file size. A second test should call CancelDownload during the last segment and expect the same. The existing pre-cancelled token case should keep returning RequestCanceled. A normal download that passes a token which is never cancelled should still succeed and report the full size.

@@ -65,8 +65,8 @@
         /// </summary>
         public static void CancelDownload()
         {
-            // The manager flag stops the segment loop before the next segment, while the operation
-            // flag ends the copy of the segment in progress at its next buffer read.
+            // The manager flag stops the segment loop as soon as the current segment returns, while
+            // the operation flag ends the copy of the segment in progress at its next buffer read.
             StopDownload = true;
 
             if (_downLoader != null)
@@ -101,11 +101,13 @@
         /// <param name="remote">The remote file </param>
         /// <param name="local">The local path</param>
         /// <param name="proxyInfo">The proxy Information, can be null</param>        
-        /// <param name="cancellationToken">cancellationToken</param>
+        /// <param name="cancellationToken">Cancels the download, both between segments and during
+        /// the copy of the segment in progress</param>
         /// <param name="useLongTimeOut">Not used</param>
         /// <param name="interruptFunction">Will be called for each segement to be downloaded</param>
         /// <param name="customLogger">Custom Logger</param>
-        /// <returns>The status of the transfer.</returns>
+        /// <returns>The status of the transfer. RequestCanceled when the download is cancelled,
+        /// including a cancel that interrupts a segment.</returns>
         public WebExceptionStatus DownLoad(string appName, Uri remote, string local, ProxyInfo proxyInfo = null,
             CancellationToken? cancellationToken = null, bool useLongTimeOut = false, 
             Action<IFileTransferOperation> interruptFunction = null,  ILog customLogger = null)
@@ -137,12 +139,26 @@
             long transferedBytes = 0;
             long remoteContentSize = 0;
             var status = WebExceptionStatus.Success;
+            CancellationTokenRegistration? cancelRegistration = null;
 
             try
             {
                 // The constructor already contacts the server to learn the size and range support,
                 // and it creates or truncates the local file.
                 _downLoader = _operation = new HttpWebRequestFileTransferOperation(remote.ToString(), local, webProxy, appName, true);
+
+                // Registered once the operation exists, so that a cancel during a segment ends the
+                // copy at its next buffer read of this manager's own operation. A token that is
+                // already cancelled runs the callback at once.
+                if (cancellationToken.HasValue)
+                {
+                    var operation = _operation;
+                    cancelRegistration = cancellationToken.Value.Register(() =>
+                    {
+                        StopDownload = true;
+                        operation.Stop = true;
+                    });
+                }
 
                 //Logging files currently transferred
                 LogManager.CustomLog(customLogger, Logger, logger => { logger.Info($"Starting Download of : {remote}"); });
@@ -164,8 +180,8 @@
                 DetermineNumberOfSegments(remoteContentSize, customLogger);
                 foreach (HttpWebResponseSegment segment in _segments)
                 {
-                    // The token is only polled between segments; a cancel during a segment takes
-                    // effect once that segment has finished.
+                    // The token is polled here as well as observed through the registration, which
+                    // interrupts a segment in progress.
                     if (cancellationToken?.IsCancellationRequested == true) 
                     {
                         StopDownload = true;
@@ -173,10 +189,7 @@
 
                     if (StopDownload)
                     {
-                        LogManager.CustomLog(customLogger, Logger, logger => { logger.Info("User Aborted Download....."); });
-                        CancelDownload();
-                        status = WebExceptionStatus.RequestCanceled;
-                        return status;
+                        return AbortDownload(customLogger);
                     }
 
                     if (localFile)
@@ -190,6 +203,13 @@
                     else
                     {
                         _operation.DownloadStream(segment, webProxy, appName, customLogger);
+                    }
+
+                    // A cancel that arrived while the segment was copied leaves it incomplete, so it
+                    // is neither counted nor reported as a failure or a success.
+                    if (StopDownload)
+                    {
+                        return AbortDownload(customLogger);
                     }
 
                     // The first failed segment ends the download, and the bytes already written
@@ -228,6 +248,10 @@
             }
             finally
             {
+                // The registration is released first; its Dispose waits for a running callback, so
+                // no cancel can reach the operation once it is closed.
+                cancelRegistration?.Dispose();
+
                 // Closes the size response and the local file on every path, including the early
                 // returns for cancel and failed segments.
                 _operation?.Dispose();
@@ -264,6 +288,18 @@
                 LogManager.CustomLog(customLogger, Logger, logger => { logger.Error($"Http web response status code: {webResponse.StatusCode}"); });
             }
             return wex.Status;
+        }
+
+        /// <summary>
+        /// Ends a cancelled download, before a segment starts or after one was interrupted
+        /// </summary>
+        /// <param name="customLogger">Custom Logger</param>
+        /// <returns>RequestCanceled</returns>
+        private static WebExceptionStatus AbortDownload(ILog customLogger)
+        {
+            LogManager.CustomLog(customLogger, Logger, logger => { logger.Info("User Aborted Download....."); });
+            CancelDownload();
+            return WebExceptionStatus.RequestCanceled;
         }
 
         #region IFileTransferManager
